When the attendance window opens, every day already reached carries the same completion mark, and all the marks are there from the first frame. A player on day 3 sees three identical marks and cannot tell which one today's login earned, so the daily reward passes without any moment of its own.

Make the mark for the day just reached arrive visibly, shortly after the window opens, while earlier marks simply sit in place. Opening the window again or closing it partway must never leave a mark hidden or at the wrong size. Which slots are marked must not change.

The decision about a slot's mark comes down to one comparison: if CountDay is greater than or equal to kReward.Day, the Sprite_Complate object is switched on, and otherwise it is switched off. That is right for saying which rewards have been reached, but it throws away the one distinction a daily player cares about, which is whether the day was reached now or some time ago. Equality is folded into the same branch as greater-than, so nothing afterwards can treat today's slot differently.

With CountDay at 3 and rows for days 1 to 4, the present code switches on the marks for days 1, 2 and 3 and switches off day 4. All three lit marks are in their final state by the time Open is called. With the new code the same three are lit and day 4 is still off, but the slot for day 3 is also remembered, and its mark alone is animated once the window is open.

The smallest way to get there is to keep the existing comparison as it is and add an equality check inside the branch that turns the mark on. The set of marked slots then cannot drift, because the new check only picks one out of those already lit. I read CountDay through the singleton there as the surrounding condition does, so both checks work from the same number.

I consider making today's slot stand out by a permanent difference instead, such as another colour or an extra frame. A frame needs a new object in every slot of the prefab, and a colour is an art decision that may clash with the reward pictures. Moving the mark that is already there needs no new asset and no new inspector reference, and a stamp landing suits something that means "done today".

The motion is simple. The mark is scaled to zero for 0.4 seconds so the player has time to take in the window, then it appears at 2.5 times its resting size and shrinks to that size over 0.25 seconds. Squaring the progress makes the shrink start slowly and finish fast. For a mark that rests at scale 1, halfway through the shrink the progress is 0.5, the square is 0.25, and the scale is 2.125. At full progress the interpolation gives exactly 1, so no correction is needed at the end.

I do not want to assume that the mark rests at scale 1. If the prefab has it at 0.8, forcing it to 1 would leave today's mark larger than its neighbours for good. So the resting scale is read from the transform at the moment the slot is chosen, and every animated size is a multiple of it. That mark would start at 2.0 and finish at 0.8.

Reading the scale from the transform brings a hazard of its own. If Show runs again while the stamp is still shrinking, the scale found there is an intermediate one, say 2.125, and it would be taken for the resting size and kept. For that reason Show first stops any running stamp and puts the mark back to its remembered scale, before any slot is filled. The same step clears the remembered transform, so a slot that was today's on an earlier opening is not animated again after CountDay has moved on.

Closing needs the same care. If the player dismisses the window during the 0.4 second wait, today's mark is at scale zero, and if the window object survives to be used again it would come back with that mark missing. Close therefore settles the stamp before it asks for the scene move. The mark snaps to its normal size at that point, which is much better than staying invisible while the scene changes.

The order at the end of Show matters too. I start the stamp after Open so that the wait counts from the window being opened. A coroutine runs up to its first yield as soon as it is started, so the mark is scaled to zero within the same frame and the player should not see it flash at full size first. Hiding it inside the coroutine, and not while the slot is filled, also means that if the coroutine never starts the mark is simply there, exactly as today.

For the clock I use Time.realtimeSinceStartup and not scaled delta time. If the game is paused through the time scale while this popup is up, scaled time would hold the mark at zero for as long as the pause lasts. The cost is that a long hitch right after opening can swallow part or all of the motion, but the mark still ends at its proper size, and losing a flourish is cheaper than losing the mark.

Some counts match no slot at all. With CountDay at 0 and days starting from 1, nothing is lit and nothing is remembered. With CountDay at 12 and the highest day at 8, every mark is lit but none belongs to today, so all of them just sit there. In both cases the remembered transform is null and Show does not start the stamp. If two rows ever carried the same day, the later slot would be the one stamped and the earlier would be a plain mark; I accept that, since a day probably has a single row.

Other code opens this window by calling Show on the singleton and sets m_BeginDay on it directly. Neither changes in name or shape, and everything new is private to the class. Calling Show twice on the same day plays the stamp twice. I leave that alone, because knowing whether the player has already seen it would need stored state, and this window only shows what it is given.

A test should pin down that with CountDay at 3 only the day 3 mark changes scale and that it ends exactly where it started. It should also call Show a second time mid-shrink, and close during the wait, and find the original scale in both cases. Counts with no matching day should leave every scale untouched. What needs checking by eye in the prefab is the pivot of the mark: if it is not centred, the shrink will appear to slide towards a corner.

@@ -3,6 +3,9 @@
  * reached, shows the login count, and keeps a countdown to ten days after m_BeginDay running every
  * frame. CountDay and m_BeginDay must be set before Show, because Show reads them at once. Closing
  * moves on to the tutorial or stage scene.
+ *
+ * The mark of the slot whose day equals CountDay is stamped in shortly after the window opens,
+ * while the marks of earlier days are simply there.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
     }
 
     public System.DateTime m_BeginDay;
+
+    // Wait before today's stamp and length of its shrink, both in real seconds, and the size it
+    // starts from as a multiple of its resting scale.
+    const float STAMP_DELAY = 0.4f;
+    const float STAMP_TIME = 0.25f;
+    const float STAMP_SCALE = 2.5f;
+
+    // Mark of the slot whose day equals CountDay, or null when no slot matches.
+    Transform m_TodayStamp = null;
+    // Scale that mark has when it is not being animated.
+    Vector3 m_StampScale = Vector3.one;
 
 
     #endregion
@@ -68,6 +82,13 @@
         if (BaseWindow<AttendanceMgr>.Instance.CountDay >= kReward.Day)
         {
             _complate.gameObject.SetActive(true);
+
+            // Only the day reached by this login is stamped in once the window is open.
+            if (BaseWindow<AttendanceMgr>.Instance.CountDay == kReward.Day)
+            {
+                m_TodayStamp = _complate.transform;
+                m_StampScale = m_TodayStamp.localScale;
+            }
         }
         else
         {
@@ -79,6 +100,9 @@
 
     public override void Show()
     {
+        // Must come before the slots, which read the resting scale of today's mark again.
+        ResetStamp();
+
         // Expects slot objects numbered 0 through 7.
         for (int i = 0; i < 8; i++)
         {
@@ -89,10 +113,19 @@
 
         Label_MyInfoCount.text = countDay.ToString();
         Open();
+
+        // Started after Open, so the wait counts from the window being opened.
+        if (m_TodayStamp != null)
+        {
+            StartCoroutine("StampToday");
+        }
     }
 
     protected override void Close()
     {
+        // Closing during the stamp must not leave the mark hidden or oversized.
+        ResetStamp();
+
         // A Tuto of 0 picks the tutorial scene, and any other value picks the stage scene.
         if (SingleTon<PlayerMgr>.Instance.Tuto == 0)
         {
@@ -105,6 +138,46 @@
         base.Close();
     }
 
+
+    /// <summary>
+    /// Stops a running stamp, puts its mark back to the resting scale and forgets it.
+    /// </summary>
+    void ResetStamp()
+    {
+        StopCoroutine("StampToday");
+
+        if (m_TodayStamp != null)
+        {
+            m_TodayStamp.localScale = m_StampScale;
+        }
+        m_TodayStamp = null;
+    }
+
+    /// <summary>
+    /// Hides today's mark for STAMP_DELAY, then shrinks it from STAMP_SCALE times its resting
+    /// scale down to that scale. Uses real time, so a paused time scale cannot keep it hidden.
+    /// </summary>
+    IEnumerator StampToday()
+    {
+        m_TodayStamp.localScale = Vector3.zero;
+
+        float start = Time.realtimeSinceStartup + STAMP_DELAY;
+        while (Time.realtimeSinceStartup < start)
+        {
+            yield return null;
+        }
+
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - start) / STAMP_TIME);
+
+            // Squared, so the mark starts slowly and lands fast. A rate of 1 gives exactly 1.
+            float size = Mathf.Lerp(STAMP_SCALE, 1f, rate * rate);
+            m_TodayStamp.localScale = m_StampScale * size;
+            yield return null;
+        }
+    }
 
     IEnumerator Run()
     {
